Signing in always leaves a cookie that outlives the browser, so someone on a shared or borrowed machine cannot sign in just for the current browser session. Users should be able to choose this when they sign in; leaving the choice out must keep today's lasting sign-in. Changing one's password must keep whichever kind of sign-in the user had, rather than quietly making it lasting. The browser also has no way to ask about the current sign-in cookie: whether it lasts, when it was issued and when it runs out. It needs that to show the user.

Today every successful Login ends with a SignInAsync call whose AuthenticationProperties carry IsPersistent = true. The request body gives the caller no say in this, and the header comment states it outright: a persistent cookie is issued once the setup, mode, throttle and password checks pass. ChangePassword does the same thing. After verifying the current password and calling SetPassword, it signs the caller in again with a hard-coded IsPersistent = true. So even if a session-only cookie existed, a password change would turn it into a persistent one without telling anyone.

The wanted behaviour is a "remember me" choice made at sign-in. The natural carrier is the LoginRequest body, which already treats its fields as optional. I add a nullable bool, RememberMe, beside UserName and Password. A null, which is what every existing client sends because the JSON has no such property, keeps the current persistent cookie. Only an explicit false gives a session-only cookie. That way the caller of today gets exactly what it gets now, and the doc comment on LoginRequest changes from "Both fields may be null" to describe all three fields and their defaults.

I considered making the choice a server setting on ServerOptions instead. That would not serve the case that matters, one person on a borrowed machine while others on the same server want to stay signed in. It would also change a setting that saved configuration rests on. The decision belongs to the person signing in, so it goes in the request.

In Login the order of checks stays exactly as it is. The setup check, the mode check, the throttle lock and the password check all come first, and the throttle still hears Failed or Succeeded for the trimmed name. Only after _throttle.Succeeded(name) do I compute persistent as request.RememberMe ?? true and pass it to the AuthenticationProperties. The reply gains a persistent field next to name and admin, so the browser knows what it got without a second request. That extra field is the one change an existing caller of Login would notice. Clients that read only name and admin are unaffected.

For ChangePassword the question is how to learn the lifetime of the cookie being replaced. The controller has no record of it, and the principal from RequireServerUser says nothing about cookie properties. I can still read them through HttpContext.AuthenticateAsync with the cookie scheme. Its result carries the AuthenticationProperties the ticket was issued with, including IsPersistent, IssuedUtc and ExpiresUtc. I put this in one small private helper that returns the properties when the cookie scheme authenticates the request and null otherwise. That helper is needed twice, here and in the new read endpoint. AuthenticateAsync and AuthenticateResult come from Microsoft.AspNetCore.Authentication, which the file already imports, so no new using is needed.

ChangePassword then reads the current properties before the try block. It takes persistent as current?.IsPersistent ?? true and uses that value in the re-issued cookie. The fallback of true matters. If a signed-in, non-anonymous, non-API-key caller somehow arrives without a cookie the cookie scheme accepts, probably through some other scheme, today's behaviour of issuing a persistent cookie is kept. The WrongCredentials and NoLogin replies, the WeakPassword handling of ArgumentException, and keepSessions: true are left alone. The comment about using the account returned by SetPassword stays true. I extend it to say the lifetime is carried over too.

I read the properties after the current password has been verified and before SetPassword. The order against SetPassword does not really matter, since the request's cookie is the same either way. Reading before the store changes keeps all reads of the old state together, and it means a failed AuthenticateAsync cannot leave a password changed without a cookie being re-issued.

For the browser's read of the session I add a GET endpoint under the same route, at "state", so the path becomes api/session/state. The existing "config" and "me" routes are untouched. It calls RequireServerUser like Me does, so the requirement for a resolved user is the same. It then asks the helper for the cookie properties. Anonymous and API-key callers have no cookie of their own by definition, so the endpoint checks for them as well as for a missing cookie. For them the answer is just the name and cookie = false, rather than an error. The browser can call it in any mode without first checking the mode, which matches how Config answers everybody.

For a cookie-backed user the answer carries cookie = true, persistent, issued and expires, taken straight from IssuedUtc and ExpiresUtc. Those are nullable DateTimeOffset values, and I pass them through as they are rather than guessing a value when the cookie middleware left one unset. I chose not to fold these fields into Me. Me is about rights and aliases and is probably called often. Adding an authentication pass to it would change its cost for every caller, while a separate endpoint leaves Me's reply exactly as it is.

One edge case is a user who signed in with RememberMe false and whose browser keeps the session cookie across a restore. The server cannot tell the difference, and the state read reports persistent = false as issued, which is the honest answer. Another is a stale or tampered cookie. AuthenticateAsync does not succeed, the helper returns null, and a password change from such a request falls back to persistent. That can only happen if RequireServerUser accepted the caller some other way, as it does today. Sliding expiration, if the cookie options use it, keeps the lifetime kind: the middleware renews a session cookie as a session cookie.

Take a request body of {"userName":" ann ","password":"right"} for an existing account ann that is not an administrator. Today the result is a persistent cookie and the reply {name:"ann", admin:false}. With the new lines the cookie is the same persistent one, and the reply is {name:"ann", admin:false, persistent:true}. Adding "rememberMe":false gives a cookie without IsPersistent, so the browser drops it on close, and the reply is {name:"ann", admin:false, persistent:false}. The throttle entry is "ann" in every case, just as before.

Next, ann signs in with rememberMe false and then posts to password with the correct current password and an acceptable new one. Today the reply is 204 and the new cookie is persistent. With the new lines the reply is still 204, and the new cookie has IsPersistent false because the properties read from the request said so. A following GET to state answers cookie true, persistent false, and the issued and expires times of the fresh ticket.

Beyond the LoginRequest property and the state endpoint, the header comment has to change. It currently promises a persistent cookie after the checks and lists the endpoints, so it now names the state read and says the cookie outlives the browser unless the caller asks otherwise. It also says a password change keeps the cookie's lifetime. Tests should cover the following. A login without RememberMe still sets a persistent cookie and still runs the throttle and password checks in order. RememberMe false yields a non-persistent ticket and persistent:false in the reply. A password change from a session-only sign-in keeps IsPersistent false, and from a persistent one keeps it true. The state read returns cookie false for an anonymous user in trusted mode and for an API-key caller, and returns the ticket's values for a cookie user.

@@ -1,11 +1,12 @@
 /*
  * Serves the browser's session endpoints: a pre-sign-in configuration read, the signed-in
- * account's rights, cookie sign-in, sign-out and a change of one's own password. Login checks in a
- * fixed order: setup state, then access mode, then the throttle lock, then the password. A
- * persistent cookie is issued only after all of these pass. The throttle is told of every failure
- * and success for the trimmed user name. ChangePassword verifies the current password before
- * storing the new one, then re-issues the cookie from the changed account so the caller stays
- * signed in.
+ * account's rights, the state of the current sign-in cookie, cookie sign-in, sign-out and a change
+ * of one's own password. Login checks in a fixed order: setup state, then access mode, then the
+ * throttle lock, then the password. A cookie is issued only after all of these pass; it outlives
+ * the browser unless the caller asks for a session-only sign-in. The throttle is told of every
+ * failure and success for the trimmed user name. ChangePassword verifies the current password
+ * before storing the new one, then re-issues the cookie from the changed account, with the same
+ * lifetime as the one it replaces, so the caller stays signed in.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,30 @@
         });
     }
 
+    /// <summary>The cookie behind the current request: whether there is one, whether it outlives
+    /// the browser, and when it was issued and runs out. Anonymous and API-key callers have no
+    /// cookie of their own and get only their name and <c>cookie = false</c>.</summary>
+    [HttpGet("state")]
+    public async Task<IActionResult> State()
+    {
+        var user = HttpContext.RequireServerUser();
+        var session = await CurrentCookieAsync();
+        if (session == null || user.Anonymous || user.IsApiKey)
+        {
+            return Ok(new { name = user.Name, cookie = false });
+        }
+
+        // The times are passed on as the cookie middleware recorded them; either may be null.
+        return Ok(new
+        {
+            name = user.Name,
+            cookie = true,
+            persistent = session.IsPersistent,
+            issued = session.IssuedUtc,
+            expires = session.ExpiresUtc,
+        });
+    }
+
     [HttpPost("login")]
     public async Task<IActionResult> Login([FromBody] LoginRequest request)
     {
@@ -155,15 +180,19 @@
         // success.
         _throttle.Succeeded(name);
 
+        // A missing choice keeps the lasting cookie; only an explicit false asks for a cookie that
+        // ends with the browser session.
+        var persistent = request.RememberMe ?? true;
+
         // The principal is built from the stored account that CheckPassword returned, not from the
         // request.
         await HttpContext.SignInAsync(
             CookieAuthenticationDefaults.AuthenticationScheme,
             LocalIdentityProvider.Principal(user, CookieAuthenticationDefaults.AuthenticationScheme),
-            new AuthenticationProperties { IsPersistent = true });
+            new AuthenticationProperties { IsPersistent = persistent });
 
         _logger.LogInformation("{User} logged in from {Ip}", user.Name, HttpContext.Connection.RemoteIpAddress);
-        return Ok(new { name = user.Name, admin = user.Admin });
+        return Ok(new { name = user.Name, admin = user.Admin, persistent });
     }
 
     [HttpPost("logout")]
@@ -171,6 +200,14 @@
     {
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
         return NoContent();
+    }
+
+    /// <summary>The properties of the cookie sent with this request, or null when it carries none
+    /// that the cookie scheme accepts.</summary>
+    private async Task<AuthenticationProperties?> CurrentCookieAsync()
+    {
+        var result = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        return result.Succeeded ? result.Properties : null;
     }
 
     /// <summary>Changes the signed-in account's own password and keeps the
@@ -191,15 +228,20 @@
             return BadRequest(new { error = "The current password is not right.", code = "WrongCredentials" });
         }
 
+        // The new cookie keeps the lifetime of the one it replaces: a session-only sign-in stays
+        // session-only. A request without a readable cookie gets a lasting one, as before.
+        var current = await CurrentCookieAsync();
+        var persistent = current?.IsPersistent ?? true;
+
         try
         {
             // The account returned by SetPassword is used for the new principal, so the cookie
-            // reflects the stored state after the change.
+            // reflects the stored state after the change; its lifetime is carried over.
             var changed = _store.SetPassword(user.Name, request.NewPassword ?? "", keepSessions: true);
             await HttpContext.SignInAsync(
                 CookieAuthenticationDefaults.AuthenticationScheme,
                 LocalIdentityProvider.Principal(changed, CookieAuthenticationDefaults.AuthenticationScheme),
-                new AuthenticationProperties { IsPersistent = true });
+                new AuthenticationProperties { IsPersistent = persistent });
             return NoContent();
         }
         catch (ArgumentException changedPassword)
@@ -211,12 +253,19 @@
     }
 
     /// <summary>
-    /// Both fields may be null; Login treats a null as an empty string.
+    /// All fields may be null; Login treats a null name or password as an empty string and a null
+    /// RememberMe as true.
     /// </summary>
     public sealed class LoginRequest
     {
         public string? UserName { get; set; }
         public string? Password { get; set; }
+
+        /// <summary>
+        /// False asks for a cookie that ends with the browser session; true or absent keeps the
+        /// sign-in across browser restarts.
+        /// </summary>
+        public bool? RememberMe { get; set; }
     }
 
     public sealed class PasswordRequest
